The VJ Pro mode page always leaves the cue bus off its bus wheel, so a setup that wants to drive VJ Pro from cue cannot offer it. Let the code that sets up the page opt in through an IncludeCueBus property, with cue still hidden by default.

The bus wheel works from selectableBuses, and the only thing that fills that list is the AvailableBuses setter. While copying the assigned dictionary it skips any entry equal to AbstractEngine.Instance.BusPfl, with no condition attached. Whoever builds the page therefore has no say: passing the cue bus in makes no difference, because it is dropped on the way. I want that skip to depend on a choice made on the page, off unless someone asks for it, since the page is built today with a plain parameterless constructor and nothing there should start showing an extra bus.

The simplest form would be a bare boolean that the setter reads. That has a trap: in an object initializer the properties are assigned in written order, so setting the option after AvailableBuses would silently do nothing. The setter also keeps no reference to what it was given, so the skipped bus could not be recovered later. I will remember the assigned dictionary and have the option's setter assign it to AvailableBuses again. That keeps one place that fills the list and one place that filters it, rather than a second copy of the loop.

Take a dictionary enumerating Main, Cue, Aux, where Cue is BusPfl. Under the present lines selectableBuses becomes Main, Aux. With the option left off it stays Main, Aux. With it on, in either order of assignment, it becomes Main, Cue, Aux, so Aux moves from index 1 to index 2. Because wheel indexes refer to this list, a wheel that is already built has to be refreshed after the option changes, just as after a new AvailableBuses assignment; the property's comment should say so.

If the option is set before any buses are assigned, the remembered dictionary is null and the existing null check leaves the list empty, which is right. Switching the option reads the dictionary again, so entries added to it in the meantime are picked up too. Tests should pin the default without cue, both assignment orders with cue, switching back off, and a null assignment.

@@ -30,6 +30,9 @@
         /// wheel indexes refer to this list.
         /// </summary>
         private List<Bus> selectableBuses;
+        // Last value given to AvailableBuses, kept so that IncludeCueBus can refill the list.
+        private Dictionary<String, Bus> assignedBuses;
+        private bool includeCueBus;
 
         public VjProModePage()
         {
@@ -39,15 +42,30 @@
         public VjProModeSettings Settings { get; set; }
         public List<Source> AvailableSources { get; set; }
         /// <summary>
-        /// Write-only: each assignment replaces the list, and null leaves it empty.
+        /// Offers the cue bus on the bus wheel too; off by default. May be set before or after
+        /// AvailableBuses. A wheel that is already built needs a Refresh to follow the change.
+        /// </summary>
+        public bool IncludeCueBus
+        {
+            get { return includeCueBus; }
+            set
+            {
+                includeCueBus = value;
+                AvailableBuses = assignedBuses;
+            }
+        }
+        /// <summary>
+        /// Write-only: each assignment replaces the list, and null leaves it empty. The cue bus is
+        /// left out unless IncludeCueBus is set.
         /// </summary>
         public Dictionary<String, Bus> AvailableBuses { set
             {
+                assignedBuses = value;
                 selectableBuses.Clear();
                 if (value == null) return;
                 foreach (var bus in value.Values)
                 {
-                    if (bus == AbstractEngine.Instance.BusPfl) continue; //SKIP CUE
+                    if (!includeCueBus && bus == AbstractEngine.Instance.BusPfl) continue; //SKIP CUE
                     selectableBuses.Add(bus);
                 }
             }
